The multimeter pad mishandles multi-finger touches. When a second finger lands while the first is still down, the first finger is added to the held touches again and hit-tested again. If it rests on a scope value, that value is toggled a second time and ends up back where it started. When one finger lifts, every finger on the view is dropped from the drawn touch points, even those still pressed. A touch that is still down when the scope handler is detached is never released.

Each touch should be hit-tested exactly once, when it begins. Only the fingers that actually lift or are cancelled should be released.

Today all three touch overrides ignore the `touches` set that UIKit hands them. They ask the event instead, through `evt.TouchesForView (this)`. That call returns every touch of the event that belongs to the view, whatever its phase. So the set includes fingers that began earlier and are merely stationary or moving. In `TouchesBegan`, the list is wrapped in `MultimeterTouch` objects and pushed into `atouches`. Each entry is then run through `_mm.HandleTouchPoint`, and every hit raises `ToggleScopeValue`.

The effect is easiest to see with two fingers. Say the first finger goes down over an element E and `HandleTouchPoint` reports E with id 2. The event yields one touch, so E/2 is toggled once. Now a second finger lands on an empty part of the meter. The event now holds both touches, so `tt` has two entries. The first finger gets a fresh `MultimeterTouch`, is added again, and hits E/2 a second time, so the scope value flips back. With the `touches` parameter, the second call sees only the new finger. It finds nothing under it, and E/2 stays toggled.

The end side has the mirror problem. `TouchesEnded` and `TouchesCancelled` also collect every touch for the view and pass them all to `atouches.RemoveMatching`. If the second finger lifts while the first is still pressed, both are removed. From then on `Draw` hands `atouches.Points` to the multimeter without the finger that is still down. With the parameter set, only the lifted finger is matched and the held one keeps being drawn.

There is a third, quieter gap. Both end handlers only remove anything while `ToggleScopeValue` is non-null. If the subscriber unhooks while a finger is held, that touch's end is skipped, so it stays in `atouches`. `Draw` then keeps passing its point until `Stop` clears the collection. Adding touches can reasonably depend on having a listener, since there is nothing to report otherwise. Releasing them has no reason to. So the end and cancel paths release unconditionally, and the begin path keeps its condition.

I will not de-duplicate inside `Touches` or compare touches before adding them. That would hide the double add, but the hit-test would still run on the old finger unless I filtered there too. Both fixes would treat the symptom. UIKit already says which touches changed phase, and the overrides simply discard that answer. Using the set also makes the end handlers correct without extra bookkeeping.

I also will not filter the set by `x.View == this` as a safeguard. The set passed to a view's own touch overrides holds the touches delivered to that view. Narrowing it further only adds a condition with no case to serve.

The shape of the change is small. A static helper turns an `NSSet` into a `UITouch[]` with `OfType<UITouch> ()`, the same LINQ call the file already uses, and it treats a null set as empty. `TouchesBegan` uses it to build the new `MultimeterTouch` objects. `TouchesEnded` and `TouchesCancelled` now have identical bodies, so they both call one releasing method, which skips `RemoveMatching` when the set is empty. The stray space indentation in `TouchesCancelled` goes away with it.

In the begin loop, raising the event goes through the existing `HandleToggleScopeValue`, which re-checks for a handler on every call. A toggle can plausibly cause the listener to unsubscribe, for instance by closing the pad. The current loop would then invoke a null delegate on the next hit. Routing through the helper costs nothing and removes that case.

The header comment claims touches are tracked "only while ToggleScopeValue has a handler". That is no longer the whole truth, because releasing now happens regardless, so the comment has to say so. `Start`, `Stop`, `Draw` and the `Element` property are untouched. `Stop` still clears `atouches`, and the redraw timer still picks up changes to the held points within one tick.

On edge cases: releasing a touch that was never added, such as one that began before any handler was attached, reaches `RemoveMatching` with a touch it does not hold. That is probably a no-op there, but it still has to be checked in `Touches`. A cancel that arrives with an empty set now does nothing instead of clearing whatever happened to be in the event. When several fingers land in the same event, the set holds all of them, and each is hit-tested once, as before.

A test should pin down several things with two simulated touches. First, when A begins over a scope value and then B begins elsewhere, `ToggleScopeValue` fires exactly once in total. Second, when B ends, A's point is still in `atouches.Points`. Third, when the handler is removed while A is down and A then ends, `atouches.Points` is empty. A fourth case is two fingers beginning in the same event over two different values: each should toggle once, in the order of the set.

@@ -1,9 +1,10 @@
 /*
  * A view that draws a multimeter for one circuit element and reports taps on it. Setting Element
  * builds a new Multimeter, and Draw uses it, so Element must be set before the view draws. Start
- * schedules a repeating redraw and Stop cancels it and drops held touches. Touches are tracked and
- * hit-tested only while ToggleScopeValue has a handler. A hit raises that event with the element
- * and an id.
+ * schedules a repeating redraw and Stop cancels it and drops held touches. A touch that begins while
+ * ToggleScopeValue has a handler is tracked and hit-tested once, when it begins. A touch that ends
+ * or is cancelled is released whether or not a handler is still attached, and only that touch is
+ * released. A hit raises that event with the element and an id.
  */
 using System;
 using System.Linq;
@@ -50,31 +51,39 @@
 
 		public override void TouchesBegan (NSSet touches, UIEvent evt)
 		{
-			if (ToggleScopeValue != null) {
-				var tt = evt.TouchesForView (this).OfType<UITouch> ().Select (x => new MultimeterTouch (x, this)).ToArray ();
-				atouches.Add (tt);
-				foreach (var touch in tt) {
-					var res = _mm.HandleTouchPoint (touch.StartPoint);
-					if (res.Element != null)
-						ToggleScopeValue (res.Element, res.Id);
-				}
+			if (ToggleScopeValue == null)
+				return;
+			// Only the touches in this set have just begun. The event also carries fingers that are
+			// already held, and those were added and hit-tested when they began.
+			var tt = TouchesIn (touches).Select (x => new MultimeterTouch (x, this)).ToArray ();
+			if (tt.Length == 0)
+				return;
+			atouches.Add (tt);
+			foreach (var touch in tt) {
+				var res = _mm.HandleTouchPoint (touch.StartPoint);
+				if (res.Element != null)
+					HandleToggleScopeValue (res.Element, res.Id);
 			}
 		}
 
 		public override void TouchesEnded (NSSet touches, UIEvent evt)
 		{
-			if (ToggleScopeValue != null) {
-				var tt = evt.TouchesForView (this).OfType<UITouch> ().ToArray ();
-				atouches.RemoveMatching (tt);
-			}
+			ReleaseTouches (touches);
 		}
 
 		public override void TouchesCancelled (NSSet touches, UIEvent evt)
 		{
-            if (ToggleScopeValue != null) {
-                var tt = evt.TouchesForView(this).OfType<UITouch> ().ToArray ();
+			ReleaseTouches (touches);
+		}
+
+		void ReleaseTouches (NSSet touches)
+		{
+			// Only the touches in this set have lifted or been cancelled; other fingers stay held.
+			// They are released even if the handler was detached while they were down, so that
+			// Draw does not keep showing them.
+			var tt = TouchesIn (touches);
+			if (tt.Length > 0)
 				atouches.RemoveMatching (tt);
-			}
 		}
 
 		public override void Draw (RectangleF rect)
@@ -99,5 +108,10 @@
 		{
 			InvokeOnMainThread (SetNeedsDisplay);
 		}
+
+		static UITouch[] TouchesIn (NSSet touches)
+		{
+			return touches == null ? new UITouch[0] : touches.OfType<UITouch> ().ToArray ();
+		}
 	}
 }
